The Set button on the analog slave panel takes whatever numbers are typed in, one box after another. It stops at the first bad box and leaves the boxes before it already applied. It accepts an AI scale of 0, which shows every input as an infinite value. It also accepts AO scales too large for ±10 V to fit a 16-bit INT, so the outputs wrap. Offsets can push channel words past the end of the 16-bit address range.

A rejected setting should change nothing and should say which boxes are wrong. An accepted AO change should take effect on the outputs at once.

Today buttonSet_Click assigns Base_AI_OffsetByte, Base_AO_OffsetByte, AI_Scale and AO_Scale in that order, each through Convert.ToUInt16, inside one try block. The first box that fails to parse throws. The catch then shows "set error!". Fields parsed before that box keep their new values and fields after it keep their old ones. So one bad scale box can leave a new AI offset paired with an old AI scale, and the user cannot tell which box caused the failure. The only range check is the one UInt16 imposes, 0..65535, and that is too loose for all four values.

The AI scale is the divisor in timerGetAI_Tick. A 0 there turns every reading into an infinite or NaN string, and nothing stops a user from typing it. The AO scale multiplies the slider voltage in the ValueChanged handler. The result then goes through the hex string, and only the low 16 bits survive. With AO_Scale 5000 and the slider at 100, vol is 10.0 and data is 50000, which prints as "0000c350". The bytes written are 0x50 and 0xc3, and a module that reads a 16-bit INT sees -15536, a large negative output for a full positive slider. The slider runs from -100 to 100 tenths of a volt. The largest scale that keeps ±10.0 V inside -32768..32767 is therefore 32767 * 10 / 100 = 3276, which gives ±32760.

The offsets have a similar problem. The AI loop walks offsetbyte forward by 2 and casts back to UInt16, so a base of 65534 with two channels reads the second word at offset 0 without any sign of trouble. The AO path adds Base_AO_OffsetByte to ch * 2 with a compound assignment on a UInt16, which wraps in the same way. A base is only sound if base + 2 * count does not exceed 65536.

Finally, changing the AO offset or scale today does nothing to the outputs until the user moves each slider again. The module keeps the raw value computed under the old scale, or the new offset keeps whatever was last written there. For a panel meant to drive outputs live, that is surprising.

I want the Set button to validate all four boxes before touching any field. It should mark every bad box, not just the first one, and list each one with its allowed range in the message box, which still begins with "set error!". If anything is wrong, no field changes. If everything is valid, all four fields are assigned together. If the AO offset or scale actually changed, every AO channel is written again with its current slider position. The rules are: AI offset from 0 up to 65536 minus twice AI_Cnt, capped at 65535; the same for the AO offset with AO_Cnt; AI scale from 1 to 65535; AO scale from 1 to 3276.

I considered the alternative the code itself suggests, clamping data to the short range inside the write so a big scale saturates at 32767 instead of wrapping. That hides a setting that cannot express the slider's range: half the slider would do nothing. Rejecting the scale up front tells the user why. It also keeps the write path exactly as it is for every scale that is accepted now and still accepted later. The limit should not be a bare 3276, though. I give the slider range a constant, use it for the Maximum and Minimum in CreateUI, and derive the scale limit from it, so the two cannot drift apart.

To resend the outputs I need the write outside the event handler. I keep hScrollBarAO_Templete_ValueChanged as a thin handler that turns the slider name into the channel index, and I move its body into a method that takes the channel. The text now comes from hScrollBarAO_Value[ch].Value / 10.0 instead of the sender's Value. That is the same number, because the sender is that very slider. The scaling, the hex walk and the RWSlaveProcessImage call with its label stay as they are, and so does the swallowed exception.

The awkward part is the first apply. The Shown handler calls buttonSet.PerformClick to load the boxes into the fields. At that point every slider is at 0 and nothing has ever been written; setting Value to 0 in CreateUI does not raise ValueChanged, because the value is already 0. If the first apply resent the sliders, merely opening the panel would drive every AO channel to zero. That is a real change in what happens on the bus. I therefore add a private flag that stays false during that first PerformClick, and Shown raises it right after the call. Later applies resend; the opening load never does. If the opening load fails validation, the fields keep their defaults and the bad boxes are marked. A later successful Set then resends if the AO offset or scale differs from the defaults, since the flag was raised anyway.

I only resend when the AO offset or scale differs from the stored one. Pressing Set again with unchanged AO boxes writes nothing, and neither does a change to the AI settings alone. When a resend does happen, it covers every channel, including sliders still at 0. So a user who changes the scale before moving anything sends zeros to all channels at the current offset. That is correct for what the sliders show. When the offset moves, the words at the old offset keep their last values; clearing them would be a guess about the process image that I do not want to make. Each resend goes through FormMain.ProcessReturnCodeMsg per channel, as slider moves do, so a failing bus probably reports once per channel.

For marking boxes I set the background to a light pink on failure and back to SystemColors.Window on success. The designer boxes are probably at the default Window colour, but that still has to be checked. Parsing uses UInt16.TryParse with the default integer style and the current culture. This is the same style and culture that Convert.ToUInt16 on a string uses, so text accepted today within the new ranges is still accepted, whitespace and a leading plus included. The non-short-circuit & when combining the four results makes sure every box is checked and marked, not just the boxes up to the first failure.

Two comments in the read timer need attention. The note about AI_Scale 0 is no longer reachable from the boxes, but AI_Scale is a public field that code could still set, so I reword the note rather than drop it. The offset step gets a remark that the Set check keeps it from wrapping when the base comes from the boxes. The buttonSet_Click summary describes the partial assignment and must be rewritten. The Shown comment must mention the flag.

As examples, take AI_Cnt 4 and AO_Cnt 4 with boxes "0", "10", "1000" and "5000". Today the first three fields are assigned, AO_Scale becomes 5000, no message appears, and a full slider writes -15536. After the change, the AO scale box turns pink, the message reads "set error!" followed by a line saying the AO scale must be a whole number from 1 to 3276, and all four fields keep their previous values. Now take boxes "0", "abc", "0" and "1000". Today Base_AI_OffsetByte becomes 0 and the rest keep their old values. After the change, both the AO offset box and the AI scale box are marked and listed, and nothing is assigned.

A test should pin down several cases. A mixed valid and invalid set changes no field. A zero AI scale is rejected. AO scale 3276 is accepted and 3277 is rejected. With four AI channels, an AI offset of 65528 is accepted and 65529 rejected. The first apply from Shown writes nothing, while a later AO scale change writes each channel once.

@@ -20,6 +20,15 @@
         private const int defColCnt = 4;
         private const int defGapX = 10;
         private const int defGapY = 10;
+        /// <summary>
+        /// Slider limit in tenths of a volt; every AO slider runs from minus to plus this value.
+        /// </summary>
+        private const int defAO_SliderLimit = 100;
+        /// <summary>
+        /// Largest AO scale for which the full slider range still fits a 16-bit INT:
+        /// 32767 * 10 / 100 = 3276, so 10.0 V gives 32760.
+        /// </summary>
+        private const UInt16 defAO_MaxScale = (UInt16)(short.MaxValue * 10 / defAO_SliderLimit);
         public Int32 NIC_ID;
         public Int32 Slave_Cnt_ID;
         public Int32 CouplerModulerID;
@@ -33,6 +42,10 @@
         /// Raw counts per volt; a raw 2500 with scale 1000 shows as 2.5 V.
         /// </summary>
         public UInt16 AI_Scale = 1000;
+        /// <summary>
+        /// Raw counts per volt for the AO words; the Set button accepts 1..defAO_MaxScale so that
+        /// the whole slider range fits a 16-bit INT.
+        /// </summary>
         public UInt16 AO_Scale = 1000;
 
         /// <summary>
@@ -43,6 +56,12 @@
         public Int32 AO_Cnt;
 
         public Boolean IsCouplerModule = false;
+
+        /// <summary>
+        /// Raised after the Shown handler has loaded the setting boxes once. Until then a changed
+        /// AO offset or scale does not resend the sliders, so opening the form writes nothing.
+        /// </summary>
+        private Boolean settingsLoaded = false;
 
         private GroupBox[] grpboxAI;
         private TextBox[] textboxAI_Value;
@@ -145,8 +164,8 @@
                 hScrollBarAO_Value[i].Name = i.ToString();
                 // With LargeChange 1, the value can reach 100, giving -100..100 in tenths of a
                 // volt (-10.0..10.0 V).
-                hScrollBarAO_Value[i].Maximum = 100;
-                hScrollBarAO_Value[i].Minimum = -100;
+                hScrollBarAO_Value[i].Maximum = defAO_SliderLimit;
+                hScrollBarAO_Value[i].Minimum = -defAO_SliderLimit;
                 hScrollBarAO_Value[i].Left = 5;
                 hScrollBarAO_Value[i].Top = 25 + textboxAO_Value[i].Height;
                 hScrollBarAO_Value[i].Width = textboxAO_Value[i].Width;
@@ -198,14 +217,22 @@
         }
 
         /// <summary>
-        /// Converts the slider position to volts, scales it to a raw integer and writes it as 2
-        /// bytes. The bytes go at Base_AO_OffsetByte + 2*channel, low byte first. Any exception is
-        /// discarded, so a failed write leaves only the updated text.
+        /// Writes the channel whose slider moved.
         /// </summary>
         private void hScrollBarAO_Templete_ValueChanged(object sender, System.EventArgs e)
         {
             HScrollBar hsb = (HScrollBar)sender;
             Int32 ch = Convert.ToInt32(hsb.Name);
+            WriteAOChannel(ch);
+        }
+
+        /// <summary>
+        /// Converts the channel's slider position to volts, scales it to a raw integer and writes
+        /// it as 2 bytes. The bytes go at Base_AO_OffsetByte + 2*channel, low byte first. Any
+        /// exception is discarded, so a failed write leaves only the updated text.
+        /// </summary>
+        private void WriteAOChannel(Int32 ch)
+        {
             UInt16 offsetbyte = 0;
             byte[] value;
             UInt16 size = 2;
@@ -221,9 +248,11 @@
 
             try
             {
-                textboxAO_Value[ch].Text = String.Format("{0:0.0 V}", Convert.ToDouble(hsb.Value) / 10.0);
+                textboxAO_Value[ch].Text = String.Format("{0:0.0 V}", Convert.ToDouble(hScrollBarAO_Value[ch].Value) / 10.0);
                 value = new byte[size];
-                // Slider 25 gives 2.5 V; times AO_Scale 1000 that is 2500.
+                // Slider 25 gives 2.5 V; times AO_Scale 1000 that is 2500. The Set button keeps
+                // AO_Scale within 1..defAO_MaxScale, so 10.0 V gives at most 32760 and the value
+                // always fits the 16-bit INT.
                 data = (int)(vol * AO_Scale);
                 // The value becomes eight hex digits; 2500 is "000009c4", and a negative number
                 // gives its two's-complement form.
@@ -282,9 +311,12 @@
                 // The four digits are a 16-bit INT, so "fb50" is -1200. With AI_Scale 1000, 2500
                 // shows as 2.5 V and -1200 as -1.2 V.
                 data = short.Parse(mesg, System.Globalization.NumberStyles.AllowHexSpecifier);
-                // If AI_Scale is 0, this double division gives an infinite or NaN value instead of
+                // The Set button rejects an AI scale of 0, but AI_Scale is a public field; if code
+                // sets it to 0, this double division gives an infinite or NaN value instead of
                 // throwing.
                 textboxAI_Value[ch].Text = String.Format("{0:0.0 V}", (double)data / (double)AI_Scale);
+                // The Set check keeps Base_AI_OffsetByte + 2*AI_Cnt within 65536, so an offset
+                // loaded from the boxes never wraps here.
                 offsetbyte = (UInt16)(offsetbyte + size);
             }
         }
@@ -343,29 +375,97 @@
 
             // Loads the offset and scale boxes into the fields before the first timer tick or
             // slider write. The tick cannot run until this handler returns, because both run on
-            // the UI thread.
+            // the UI thread. settingsLoaded is still false during this first apply, so it only
+            // fills the fields and writes no AO channel; later applies resend the sliders.
             buttonSet.PerformClick();
+            settingsLoaded = true;
         }
         #endregion
 
         /// <summary>
-        /// Parses the four setting boxes in order. A non-number or a value outside 0..65535 stops
-        /// at that box. Fields already parsed keep their new values, later ones keep their old
-        /// ones, and a message box reports the error.
+        /// Checks all four setting boxes before changing anything. Each offset must leave room
+        /// for its channel words below 65536, the AI scale must be 1..65535 and the AO scale
+        /// 1..defAO_MaxScale. If any box is wrong, every wrong box is marked, a message box lists
+        /// them after "set error!", and no field changes. Otherwise all four fields are set
+        /// together. If the AO offset or scale changed after the first load, every AO channel is
+        /// written again with its current slider value.
         /// </summary>
         private void buttonSet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Base_AI_OffsetByte = Convert.ToUInt16(textBoxAI_OffsetByte.Text);
-                Base_AO_OffsetByte = Convert.ToUInt16(textBoxAO_OffsetByte.Text);
-                AI_Scale = Convert.ToUInt16(textBoxAI_Scale.Text);
-                AO_Scale = Convert.ToUInt16(textBoxAO_Scale.Text);
-            }
-            catch
-            {
-                MessageBox.Show("set error!");
-            }
+            string errors = "";
+            UInt16 aiOffset;
+            UInt16 aoOffset;
+            UInt16 aiScale;
+            UInt16 aoScale;
+            Boolean ok = true;
+            Boolean aoChanged;
+            int ch;
+
+            // & rather than && so that every box is checked and marked, not just the first bad one.
+            ok &= ParseSettingBox(textBoxAI_OffsetByte, "AI offset byte", 0, MaxBaseOffset(AI_Cnt), out aiOffset, ref errors);
+            ok &= ParseSettingBox(textBoxAO_OffsetByte, "AO offset byte", 0, MaxBaseOffset(AO_Cnt), out aoOffset, ref errors);
+            ok &= ParseSettingBox(textBoxAI_Scale, "AI scale", 1, UInt16.MaxValue, out aiScale, ref errors);
+            ok &= ParseSettingBox(textBoxAO_Scale, "AO scale", 1, defAO_MaxScale, out aoScale, ref errors);
+
+            if (!ok)
+            {
+                MessageBox.Show("set error!\r\n" + errors);
+                return;
+            }
+
+            aoChanged = (aoOffset != Base_AO_OffsetByte) || (aoScale != AO_Scale);
+
+            Base_AI_OffsetByte = aiOffset;
+            Base_AO_OffsetByte = aoOffset;
+            AI_Scale = aiScale;
+            AO_Scale = aoScale;
+
+            // Resend every slider so the outputs follow the new offset or scale at once. Words at
+            // an old AO offset keep whatever was last written there.
+            if (settingsLoaded && aoChanged && hScrollBarAO_Value != null)
+            {
+                for (ch = 0; ch < hScrollBarAO_Value.Length; ch++)
+                {
+                    WriteAOChannel(ch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest base offset that still leaves room for cnt 2-byte words below 65536: 4
+        /// channels allow up to 65528, no channels allow up to 65535.
+        /// </summary>
+        private UInt16 MaxBaseOffset(Int32 cnt)
+        {
+            int max = 65536 - 2 * cnt;
+            if (max > UInt16.MaxValue)
+            {
+                max = UInt16.MaxValue;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            return (UInt16)max;
+        }
+
+        /// <summary>
+        /// Parses one setting box as a whole number in min..max. A bad box turns pink and adds a
+        /// line naming it to errors; a good box goes back to the normal colour.
+        /// </summary>
+        private Boolean ParseSettingBox(TextBox box, string label, UInt16 min, UInt16 max, out UInt16 result, ref string errors)
+        {
+            Boolean ok = UInt16.TryParse(box.Text, out result) && result >= min && result <= max;
+            if (ok)
+            {
+                box.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                box.BackColor = Color.LightPink;
+                errors = errors + label + " must be a whole number from " + min + " to " + max + "\r\n";
+            }
+            return ok;
         }
     }
 }
